The navigation dropdowns above the editor always draw the current type and member in the normal font, even when the caret has left that definition and sits in the space around it. The bar then claims that the caret is inside something it is not in. When the caret lies outside the text range of the entry a dropdown shows, that entry should appear grayed out; back inside, including right at either edge, it should look normal again. Entries without any text range, all other entries, their order and the selection itself should stay as they are.

Every entry in both lists is built with FONTATTR_PLAIN, whatever the caret is doing. OnSynchronizeDropdowns knows the line and column, hands them to the navigation bar, and takes back a selected index for each combo. From then on the caret position is forgotten. If the bar keeps an entry selected while the caret is in a gap, the combo looks exactly as it does when the caret is inside that entry.

Everything needed to tell the two cases apart is already here. UpdateMemberList reads a rectangle per entry and turns it into a TextSpan with start and end line and column. GetEntryAttributes already passes on the member's FontAttr whenever a member is found. So the route to the editor exists, and only the choice of font at the moment a DropDownMember is created is missing.

I make that choice where the entry is created. UpdateMemberList receives the selected index and the caret, and only the entry at that index can become gray. The other entries stay plain: the caret is outside most of them nearly all the time, and a list that is almost entirely gray would tell the user nothing. It would also read as if those entries could not be chosen.

The alternative would be to work it out in GetEntryAttributes, when the editor asks for the font. That needs the caret and the selection kept as state between calls, and that state could drift away from the lists. Setting it during synchronization keeps the selection, the spans and the font from one and the same moment, under the lock on the parser that already covers this step.

This does require a different order inside the lock. At present both lists are filled first and the two selected indices are read afterwards. I read the indices directly after Synchronize and fill the lists after that. The indices should be settled by Synchronize, since that is the call that receives the caret; reading item texts probably does not influence them, but the navigation bar's implementation is worth a glance on that point.

For the containment test it is tempting to call Contains on the rectangle, since one is already at hand. That would be wrong, because a rectangle tests columns as a box over every line, while a text range only cares about the start column on its first line and the end column on its last. Multi-line definitions usually end at a smaller column than some of their content, and may even end to the left of where they start. I therefore compare positions in text order: line first, and column only when the lines are equal.

Take a member whose rectangle gives line 10, column 8 as the start and line 20, column 9 as the end, and which is the selected entry. With the caret at line 15, column 4, the present lines add it plain, and the new lines do too, since line 15 is after line 10 and before line 20. A box test would have called column 4 outside and grayed it wrongly. With the caret at line 22, column 0, the present lines still add it plain, whereas the new lines find the caret after the end and add it with FONTATTR_GRAY.

Both edges count as inside. With the same member, a caret at line 20, column 9 stands directly behind the last character, which is where it lands after the user types the closing token, and graying the entry at that instant would flicker for no good reason. At line 20, column 10 the caret is past the end and the entry turns gray. At line 10, column 7 it is still before the start, so that is gray as well. The rule is strict about indentation in front of a definition, which matches the range as the bar reports it.

An entry may have no extent, with start and end at the same position. Such an entry probably stands for something without a place in the text, and comparing the caret with it would gray it almost always. I treat an empty span as never being left, so those entries remain plain as they are now. When the bar reports no selection with a negative index, no loop index matches and the whole list stays plain; an empty list never enters the loop at all.

One assumption needs checking against the navigation bar: that GetItemTextSpan covers the whole definition and not only its name. The conversion copies both a start and an end line, which suggests whole definitions. If it returned name spans only, the current entry would be gray while the caret is in the body, and the remedy would belong in the bar's spans, not in this comparison.

Nothing changes for whoever calls the overrides. Their signatures stay the same, the selected indices are still the ones the bar reports, and OnSynchronizeDropdowns still returns true after filling the lists, so the refreshed font should reach the screen the same way the refreshed text does. The two comments that describe the list filling have to mention the gray case, since one of them says that every entry gets a plain font.

A test with a stub navigation bar should pin the font of the selected entry for a caret inside, exactly on the start, exactly on the end, one column beyond each edge, and on a middle line at a column smaller than the start column. It should also cover an empty span, a selection of minus one, and a second entry that stays plain although the caret is outside it. Running the cases on both combos makes sure that each list is compared with its own index and not with that of the other.

@@ -5,6 +5,8 @@
  * the language service. The base class then calls OnSynchronizeDropdowns, which synchronizes the
  * bar at the caret and rebuilds both lists: combo 0 holds types and combo 1 holds members. Passing
  * a null bar to SetDropdownBar disposes the navigation bar and drops every reference.
+ * The selected entry of each list is grayed while the caret lies outside that entry's span, so the
+ * dropdowns show whether the caret is really inside the type or member they name.
  */
 using Microsoft.VisualStudio.Package;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -62,9 +64,14 @@
 		/// <summary>
 		/// Clears and refills one combo's list from the navigation bar. The rectangle's Top and
 		/// Bottom carry the start and end lines, and its Left and Right carry the start and end
-		/// columns. Every entry is added with a plain font.
+		/// columns. The selected entry is added with a gray font if the caret lies outside its
+		/// span. Every other entry is added with a plain font.
 		/// </summary>
-		private void UpdateMemberList(int comboIndex, ArrayList memList)
+		/// <param name="comboIndex">The combo to read: 0 for types, 1 for members.</param>
+		/// <param name="memList">The list to clear and refill.</param>
+		/// <param name="selectedIndex">The selected entry, or a negative value for none.</param>
+		/// <param name="caret">The caret position, with the column as X and the line as Y.</param>
+		private void UpdateMemberList(int comboIndex, ArrayList memList, int selectedIndex, Point caret)
 		{
 			memList.Clear();
 			int count = this.navigationBar.GetItemsNumber(comboIndex);
@@ -79,9 +86,42 @@
 				span.iEndLine = rect.Bottom;
 				span.iEndIndex = rect.Right;
 
-				memList.Add(new DropDownMember(text, span, imgIndex, DROPDOWNFONTATTR.FONTATTR_PLAIN));
-			}
-
+				// Only the selected entry can turn gray. The caret is outside most of the others
+				// anyway, so graying them too would carry no information.
+				DROPDOWNFONTATTR fontAttr = DROPDOWNFONTATTR.FONTATTR_PLAIN;
+				if (i == selectedIndex && IsCaretOutside(span, caret))
+					fontAttr = DROPDOWNFONTATTR.FONTATTR_GRAY;
+
+				memList.Add(new DropDownMember(text, span, imgIndex, fontAttr));
+			}
+
+		}
+
+		/// <summary>
+		/// Tells whether the caret lies before the start or after the end of the span. Both edges
+		/// count as inside, so a caret right behind the last character has not left the span.
+		/// </summary>
+		private static bool IsCaretOutside(TextSpan span, Point caret)
+		{
+			// An empty span gives the entry no extent in the text, so there is nothing to leave.
+			if (span.iStartLine == span.iEndLine && span.iStartIndex == span.iEndIndex)
+				return false;
+
+			return ComparePositions(caret.Y, caret.X, span.iStartLine, span.iStartIndex) < 0
+				|| ComparePositions(caret.Y, caret.X, span.iEndLine, span.iEndIndex) > 0;
+		}
+
+		/// <summary>
+		/// Compares two text positions in reading order. The columns matter only when both
+		/// positions are on the same line. Rectangle.Contains does not fit here, because it would
+		/// apply the start and end columns to every line of the span.
+		/// </summary>
+		private static int ComparePositions(int line, int col, int otherLine, int otherCol)
+		{
+			if (line != otherLine)
+				return line.CompareTo(otherLine);
+
+			return col.CompareTo(otherCol);
 		}
 
 		public override int GetComboAttributes(int combo, out uint entries, out uint entryType, out IntPtr iList)
@@ -106,7 +146,7 @@
 			fontAttrs = 0;
 			// If the entry is out of range, no member is found, fontAttrs stays 0 and the method
 			// still reports S_OK. GetEntryImage and GetEntryText behave the same way, with -1 and
-			// null.
+			// null. The font chosen in UpdateMemberList, plain or gray, is passed on unchanged.
 			DropDownMember member = this.GetMember(combo, entry);
 			if (member != null)
 				fontAttrs = (uint)member.FontAttr;
@@ -143,11 +183,14 @@
 			lock (this.navigationBar.Parser)
 			{
 				// The point carries the column as X and the line as Y.
-				this.navigationBar.Synchronize(new Point(col, line));
-				this.UpdateMemberList(0, dropDownTypes);
-				this.UpdateMemberList(1, dropDownMembers);
+				Point caret = new Point(col, line);
+				this.navigationBar.Synchronize(caret);
+				// The selection is read before the lists are filled, because the font of the
+				// selected entry depends on where the caret is.
 				selectedType = navigationBar.GetSelectedIndex(0);
 				selectedMember = navigationBar.GetSelectedIndex(1);
+				this.UpdateMemberList(0, dropDownTypes, selectedType, caret);
+				this.UpdateMemberList(1, dropDownMembers, selectedMember, caret);
 			}
 			return true;
 		}
